When the sky tower panel fills its layer list, nothing moves the list to the player's current layer, so someone high up the tower may have to scroll to find it. The list should come up with the current layer in view, so progress is clear at once.

After the rows are in place, SetInfo switches the GridLayoutGroup on listView.content off and on so that it arranges them again, then goes straight on to the difficulty label. Nothing at that point touches the scroll position, so the list stays wherever the ScrollRect already was. The current layer is known there as curLayer, and textLayer later prints it, but the list itself does not lead the eye to it.

The simplest answer would be to set verticalNormalizedPosition to 0 or 1, but that assumes which end the grid starts from and only suits a current layer at one end. I prefer to measure the row: take its centre relative to the bottom of the content, subtract half the view height and divide by the height that does not fit. Toggling the grid probably only marks the layout for a later pass, so I force a rebuild before reading positions. A small method next to SetInfo keeps this arithmetic out of the text-filling code.

Suppose the content is 1010 high and the view 404, leaving 606 out of view. A row centred 505 above the bottom gives (505 - 202) / 606, which is 0.5, and lands mid-view; a row centred 50 above the bottom gives a negative value that clamps to 0, the bottom end. Today both cases leave the position untouched. The row index is the smaller of curLayer and the last list index, so a curLayer of 6 with five rows targets row 4 instead of asking for a child outside the list. This relies on rows being stored in layer order, which is probably how the list is built but should be checked.

An empty list yields a negative index and returns early, and content that already fits the view is left alone. I also stop any leftover inertia so the list does not drift off the row. Because this runs whenever SetInfo does, refilling an open panel recentres the list too, which seems acceptable as the current layer may have changed. A test should pin down a middle row, a row at each end, a current layer beyond the last row, and a list shorter than the view.

@@ -177,6 +177,8 @@
             // Turning the grid off and on makes it place the rows again.
             layout.enabled = false;
             layout.enabled = true;
+            // A current layer past the end of the list falls back to the last row.
+            ScrollToRow(Mathf.Min(curLayer, layerList.Count - 1));
 
             //难度等级转换
             int diff_level = def.m_difficulty_level;
@@ -228,6 +230,26 @@
             textDescribe.text = Helper.GetLanguage(def.m_describe_id);
 
             SetReward(def);
+        }
+
+        /// <summary>
+        /// Scrolls the layer list so the given row is as near the middle of the view as it can be.
+        /// </summary>
+        void ScrollToRow(int row)
+        {
+            if (row < 0)
+                return;
+            RectTransform content = listView.content;
+            // The rows must be placed before their positions can be read.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+            RectTransform view = listView.viewport != null ? listView.viewport : listView.GetComponent<RectTransform>();
+            float hiddenHeight = content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0)
+                return;
+            RectTransform rowRect = content.GetChild(row).GetComponent<RectTransform>();
+            float rowCenter = rowRect.localPosition.y + rowRect.rect.center.y - content.rect.yMin;
+            listView.StopMovement();
+            listView.verticalNormalizedPosition = Mathf.Clamp01((rowCenter - view.rect.height / 2) / hiddenHeight);
         }
 
         /// <summary>
